A car report text cell always offers its whole text as its default display value. A long remark therefore goes out at full length, even where a row only has room for a short line, and whoever builds the cell has no say in it. Let the creator of a text cell optionally set a maximum length for the display value. Longer text should end in an ellipsis that counts towards the maximum, while the cell's full text stays available. A maximum below one should be refused. Cells created without a maximum must behave exactly as today.

GetDefaultDisplayValue hands back Text and nothing else, so the display value and the stored text are the same string whatever its length. Neither constructor takes anything but the domain cell, so the code that builds a row cannot say that the row is narrow. The only way to get a short display today is to shorten the text before it reaches the cell, and that loses the rest of it for good.

The natural seam is GetDefaultDisplayValue itself. It already separates what the cell shows from what it holds, even though the two coincide now. If I shorten there, Text keeps the full string for a detail view or for copying into another cell. Shortening in the constructor where Text is assigned would be less code, but it would destroy the full value, and any text assigned later would escape the limit.

I want the limit as an optional constructor argument, kept in a readonly field, and not as a settable property. A settable limit would have to announce that the display value has changed, and how the base class publishes that value still has to be checked. A limit fixed at construction avoids the question. The existing callers pass a single domain cell, and they keep compiling with the argument left out. Overload choice is also safe: a CarReportTextCell still prefers the constructor that takes exactly that type, because the conversion of the first argument decides before the optional one matters.

Both constructors need the argument. The one for a generic domain cell starts from an empty string passed through NAIfNull, so a limit looks pointless there at first. But UpdateData can later copy real text into such a cell from another text cell, and then the limit matters as much as anywhere else. The limit describes the room the receiving cell has, so it stays with that cell and is not taken over from the source. I will say so in the comment at the top, since a reader could reasonably expect otherwise.

With "Timing belt replaced", which is 20 characters, the display value today is all 20. With a limit of 10 it becomes "Timing be…", nine characters plus the ellipsis, so exactly 10. With a limit of 8 the first seven characters are "Timing " with a trailing space; trimming that space gives "Timing…", which is shorter than the limit but reads better than a gap before the ellipsis. "Clean" with a limit of 10 comes back untouched, and so does any text whose length equals the limit.

Some inputs need care. A cut can fall in the middle of a surrogate pair, which would leave a broken character before the ellipsis, so the cut moves back by one in that case: "ab😀cd" with a limit of 4 gives "ab…". A limit of 1 leaves only the ellipsis. Zero or a negative number makes no sense and would produce a negative substring length, so I refuse it with ArgumentOutOfRangeException at construction, where the mistake is made, and not later during display.

Null needs thought too. If the base constructor happens to ask for the default display value, the limit field is still unset and Text is null; the method then returns Text, as it does now. Should Text be set to null afterwards on a cell with a limit, the same early return covers it. The limit applies to whatever string Text ends up holding, so a placeholder supplied by NAIfNull could also be cut if someone picks a very small number. I accept that, because an exception for placeholders would make the maximum unreliable.

Tests should pin down that a cell without a limit returns Text unchanged, that text at the limit is intact and text one character over is cut, and that Text stays complete after shortening. They should also cover the trimmed space, the surrogate pair, the refusal of 0 through both constructors, and a limited cell that keeps its own limit after UpdateData from an unlimited one.

@@ -1,7 +1,9 @@
 /*
  * A view model for a report cell that shows text. It has two constructors: one reads a domain text
  * cell, and the other starts from any domain cell with empty text. UpdateData refreshes the base
- * cell data, then copies the text only when the source is also a text cell view model.
+ * cell data, then copies the text only when the source is also a text cell view model. Both
+ * constructors take an optional length limit for the display value. Text always keeps the full
+ * string, and UpdateData leaves the limit of the receiving cell as it is.
  */
 using System;
 using Torraria.Core.Extensions;
@@ -17,19 +19,29 @@
 {
     internal class CarReportSectionTextCell : CarReportSectionCell, ICarReportSectionTextCell
     {
+        private const string Ellipsis = "\u2026";
+
+        private readonly int? _maxDisplayLength;
         private string _text;
 
-        public CarReportSectionTextCell(CarReportTextCell carReportTextCell)
+        public CarReportSectionTextCell(CarReportTextCell carReportTextCell, int? maxDisplayLength = null)
             : base(carReportTextCell)
         {
+            _maxDisplayLength = CheckMaxDisplayLength(maxDisplayLength);
+
             // ContentLocked comes from the base class, whose constructor has already run.
             // HiddenText is given the lock state before NAIfNull is applied.
             Text = carReportTextCell.Text.HiddenText(ContentLocked).NAIfNull();
         }
 
-        public CarReportSectionTextCell(Domain.Models.CarReports.Cells.CarReportSectionCell carReportSectionCell) 
+        public CarReportSectionTextCell(
+            Domain.Models.CarReports.Cells.CarReportSectionCell carReportSectionCell,
+            int? maxDisplayLength = null)
             : base(carReportSectionCell)
         {
+            // The limit matters here too, because UpdateData can bring in real text later.
+            _maxDisplayLength = CheckMaxDisplayLength(maxDisplayLength);
+
             // A generic domain cell has no text, so an empty string is passed through NAIfNull
             // instead.
             Text = string.Empty.NAIfNull();
@@ -50,7 +62,31 @@
 
         protected override string GetDefaultDisplayValue()
         {
-            return Text;
+            // Only the display value is shortened. Text itself stays complete.
+            if (_maxDisplayLength == null || Text == null || Text.Length <= _maxDisplayLength.Value)
+                return Text;
+
+            return Shorten(Text, _maxDisplayLength.Value);
+        }
+
+        private static int? CheckMaxDisplayLength(int? maxDisplayLength)
+        {
+            if (maxDisplayLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayLength));
+
+            return maxDisplayLength;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // The ellipsis counts towards the limit.
+            var end = maxLength - Ellipsis.Length;
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--;
+
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
         }
 
         public override void UpdateData(ICarReportSectionCell carReportSectionCell)
